The ground marker is shared between the move destination and the short attack and action flashes, so a flash wipes out the move marker. If the robot has been sent somewhere and a target is then attacked or acted on, the marker jumps to the target, flashes, and disappears. The robot keeps walking with nothing showing where it is heading. Once a flash ends, the destination marker should come back for as long as the move is still under way.

Hiding the move marker should also leave a flash that is already running alone, so it plays out in full instead of being cut short.

The marker is one object with one state: a position, a colour, a `showing` flag, a `stays` flag and a `showTime` that drives the grow, hold and shrink animation. `Move` shows it with `stays` set, so it stays up until someone calls `Hide`. `Attack` and `Action` show it with `stays` cleared, and `Update` ends those flashes on its own once `showTime` passes `flashTime`. There is no separate record of where the robot was sent. The only copy of the destination is the transform's position, and `Show` overwrites it.

That is where the problem comes from. Attack and action flashes go through `Highlight.instance`, and the player's robot calls `Move` and `Hide` on its own marker. The getter probably resolves to that same marker whenever the local robot has one, because it either finds an existing Highlight or instantiates the player's prefab and stores it there. So a move followed by an attack runs on a single object. The attack moves the marker to the target, tints it red and clears `stays`. After half a second `Update` calls `Hide`, the marker shrinks away, and nothing ever puts the green destination marker back.

Here is a concrete case with the default `flashTime` of 0.5. The robot is sent to point A, so the marker sits at A in `moveColour` with `stays` true. A turret then attacks point B. The marker moves to B, `showTime` restarts at 0, and when it passes 0.5 the flash branch calls `Hide`. That clamps `showTime` to 0.25 and clears `showing`. A quarter of a second later the renderer is disabled. From then on the robot walks toward A with no marker at all. In the new behaviour the same sequence shrinks the red marker at B over that quarter second, then re-shows the green marker at A, which grows back in.

The fix needs the destination to live apart from whatever is currently drawn. I will keep a `hasMove` flag and a `movePoint` next to the other private state. `Move` sets both before showing. When the fade-out of a flash reaches zero and a move is still set, the marker calls `Show` again with `movePoint` and `moveColour` and `stays` set. That restarts `showTime` at 0, so the usual grow-in animation plays at the destination. Without a pending move, the zero point disables the renderer exactly as it does now.

I considered snapping straight back to the move marker the moment the flash time runs out. That would make the red marker vanish in one frame and the green one pop in elsewhere, which breaks the shrink-then-grow look the rest of the class takes care to produce. Waiting for the existing fade to finish and then re-showing reuses the animation already in `Update` and needs no new timers.

A second design the code suggests is a separate marker object for flashes. The static `instance` accessor and the player's own `highlight` field both assume one marker, and the flash callers only know `Highlight.instance`. Splitting them would touch far more than this class, while remembering the destination keeps every caller unchanged.

The shrink logic now has two callers with different meanings. The internal flash end must not forget the move destination, because that is exactly what brings it back. The public `Hide`, which the player calls when the robot no longer needs a destination marker, must forget it. So I move the clamp-and-stop-showing body into a private `FadeOut`. `Update` calls that at the end of a flash, and `Hide` clears `hasMove` before deciding whether to fade.

That leaves `Hide` arriving in the middle of an attack or action flash. Today it cuts the flash short: with `showTime` at 0.1, `Hide` clears `showing` and the marker shrinks away over the next 0.1 seconds. A flash is meant to show the player what was attacked, and the robot reaching its destination has nothing to do with that. So `Hide` will only forget the move, without fading, when the current display is a flash, meaning `showing` is true and `stays` is false. The flash runs to `flashTime`, fades through `FadeOut`, finds no pending move and switches the renderer off. In every other state `Hide` fades as before. The only thing a caller can notice beyond the restored marker is this longer-lived flash, and the task asks for it.

A few other states need checking. `Hide` during the fade of a flash while a move was pending clears `hasMove`, and `FadeOut` then finds `showTime` already at or below 0.25 and changes nothing. The fade finishes and the renderer goes off instead of the destination coming back, which is right because the move was dismissed. `Move` during a flash replaces the flash at once, as it does today, and records the new destination. `Move` after a destination was already set simply overwrites `movePoint`. `Hide` with nothing shown clears a flag that is already false and leaves `showTime` at 0. The idle state, with `showing` false, `showTime` 0 and no move, still disables the renderer every frame just as the present `else` branch does.

The re-show happens inside the `showTime <= 0` branch right after `showTime` is reset to 0. `Show` sets `showing` back to true, so the next frame takes the growing branch and the re-show cannot fire twice. The scale line at the end of `Update` then evaluates `Mathf.Lerp(0.01f, 1, 0)` for that frame, which is the same tiny starting size a fresh `Move` produces. The comment on `flashTime` claims that flashes go away by themselves and that a move marker stays until `Hide`. That is still true but now incomplete, so I extend it to say the move marker returns after a flash. The new fields and both methods get short comments in the file's lower-case style.

A test should cover four sequences: move, then attack, then advancing time past `flashTime` plus the 0.25 fade. After that the marker should sit at the move point with the renderer on and `showing` true. The same sequence with `Hide` called before the flash ends should leave the renderer off once the fade completes. Calling `Hide` at a `showTime` of 0.1 during a flash should keep the marker showing until `showTime` passes 0.5. A plain move followed by `Hide` should behave exactly as it does today.

@@ -31,7 +31,8 @@
 	public Color attackColour = Color.red;
 	public Color actionColour = Color.yellow;
 
-	//attack and action markers go away by themselves after this long; a move marker stays until Hide
+	//attack and action markers go away by themselves after this long, then the move marker comes back if one is still set
+	//a move marker stays until Hide
 	public float flashTime = 0.5f;
 	public float rotateSpeed = 100;
 
@@ -39,6 +40,10 @@
 	Vector3 baseScale;
 	bool showing;
 	bool stays;
+
+	//the last move destination, kept while attack or action flashes cover it
+	bool hasMove;
+	Vector3 movePoint;
 
 	void Awake()
 	{
@@ -60,6 +65,8 @@
 
 	public void Move(Vector3 point)
 	{
+		hasMove = true;
+		movePoint = point;
 		Show(point, moveColour, true);
 	}
 
@@ -73,7 +80,19 @@
 		Show(point, actionColour, false);
 	}
 
+	//forgets the move marker; a running attack or action flash still plays out and then goes away
 	public void Hide()
+	{
+		hasMove = false;
+		if (showing && !stays)
+		{
+			return;
+		}
+		FadeOut();
+	}
+
+	//shrinks whatever is shown; the move marker comes back afterwards if it is still set
+	void FadeOut()
 	{
 		if (showTime > 0.25f)
 		{
@@ -102,7 +121,7 @@
 			showTime += Time.deltaTime;
 			if (!stays && showTime > flashTime)
 			{
-				Hide();
+				FadeOut();
 			}
 		}
 		else
@@ -111,7 +130,12 @@
 			if (showTime <= 0)
 			{
 				showTime = 0;
-				if (targetRenderer)
+				if (hasMove)
+				{
+					//a flash covered the move marker; bring it back
+					Show(movePoint, moveColour, true);
+				}
+				else if (targetRenderer)
 				{
 					targetRenderer.enabled = false;
 				}
